On the assessment points page every card always takes its full fixed height, so a long list means a lot of scrolling even when the user only wants titles and dates. Let the user tap a card's header to fold it, and tap again to open it. A folded card keeps its title, date and any status warnings, and hides the details and action buttons. A short word beside the title should say what a tap will do. Cards start open, as today, and folding must stay with the item, not with whichever card happens to display it.

The card asks for a HeightRequest of 350 whatever it holds, with a margin of 10 on every side. That makes roughly 370 units of vertical space per item before any spacing the list adds. Someone checking which points carry a warning has to scroll past all the details and buttons of every item to find out. Nothing in these lines lets the user shorten a card, so a fold is the natural small addition.

The first question is what a folded card must still say. The title and the date identify the point, so the header stays. The three warnings, that a person is declared not found, is declared dead, or refused the survey, are arguably the most useful thing to see while skimming. Today those labels are children of body, together with the buttons, so hiding body would hide them too. I therefore give them a panel of their own directly after body, inside the same content stack.

That move should leave an open card looking nearly the same. The order on screen does not change: the buttons come first, then the warnings in the same sequence, each with its own visibility flag and the same red. Both the old and the new parent are plain StackLayouts with default spacing. The one place where I expect a possible difference is a card whose content is taller than the 350 it requests, because the overflow is now shared between two children of content. That case needs a look on a device.

The obvious alternative is a flag on the item, bound like ButtonVisible. I decide against it because the item would need a new property with change notification, and that type lives elsewhere and is probably filled from server data. Folding is a matter of how this page is being viewed, not a fact about the assessment point. It belongs to the page.

Keeping the flag on the card itself would be simpler still, but probably wrong. The template returns a Frame, not a cell, so the container is probably one that may hand an existing card to a different item during scrolling. If the fold belonged to the frame, folding one point could make an unrelated one appear folded further down. So the page remembers the items, and each card looks up its current item whenever its BindingContext changes.

For that memory I use a ConditionalWeakTable keyed by the item. A HashSet of object would also work at first glance, but it keeps every item alive until the page goes away, and it depends on how the item type defines equality. The weak table compares by reference and lets go of items that nothing else holds, which suits a list that is probably refilled after a deletion. The price is that a refilled list with new objects shows all its cards open again, and I accept that as a sensible default.

Take two items, A and B, with A flagged as deceased. Under the present lines both cards request 350, and there is no gesture that changes it. Under the new lines both still start at 350 with the hint reading "Ringkas". After a tap on A's header, A enters the table, the separator and body become invisible, the hint reads "Buka", and HeightRequest becomes -1. A's card is then only as tall as its title, date and the label "Dinyatakan Meninggal" need, while B remains at 350.

Now suppose the container reuses A's card for B. BindingContextChanged fires, the lookup for B finds nothing, and the card returns to 350 with its details visible and the hint back at "Ringkas". When a card is later bound to A, the lookup succeeds and it comes up folded. A second tap on A's header removes it from the table and opens the card. Remove returning false is what tells the handler to add instead, so one tap always flips the state exactly once.

The value -1 matters. It is the platform's unset request, so the layout measures the folded card by its content. Any fixed smaller number would have to guess at the title wrapping and at how many warnings are true, since several can appear at once. With the height now depending on the state, I want it assigned in a single place, so the line that sets 350 while building the frame gives way to a constant used by the method that applies the state.

The user needs a sign that the header reacts to a tap. A separate row for it would take height away from an open card that is already fixed at 350, so I put the hint in the same row as the title. A Grid with a star column and an auto column gives the hint the width it needs and leaves the rest to the title. The visible cost is that a long title may wrap slightly earlier than it does now. I prefer a word to an arrow glyph because it reads clearly and does not depend on the font.

The tap recogniser goes on the header only and not on the whole frame. The details area holds buttons, and a tap that narrowly misses one should not make the card fold under the user's finger. Folding also puts the delete button and the other actions out of reach until the card is opened again, which is reasonable for a condensed view. None of the button handlers or their command parameters need to change.

Hiding separator and body means setting IsVisible on those two views directly, which is safe only if no binding drives the same property. The visibility flags I can point to here sit on the two button groups and on individual labels, and I never touch those. Opening a card therefore cannot force a warning to appear for an item whose flag is false. A card with no binding context is treated as open, and a tap on it does nothing, because the table does not accept a null key.

Callers are unaffected. The main page opens this page with a parameterless constructor, and the form for adding a family member takes the page as an argument; neither depends on how a card is laid out. The table belongs to the page instance, so opening the page afresh starts with every card open. The opening comment says that every text and visibility value is bound to the item, which would no longer be true with the hint and the fold, so its wording has to change as well.

A test should build a card, bind it to an item and check that it starts at 350 with separator and body visible. It should then send a tap to the header and expect -1, hidden details, and a warning that still follows its flag. The most valuable case is the rebinding one: fold for A, switch the same card to B and expect it open, then switch back to A and expect it folded. Whether the list container remeasures a card promptly after its height changes still has to be checked on each platform.

@@ -1,7 +1,10 @@
 /*
  * Builds in code the card for one item of a list of assessment points: a bordered frame with a
- * header, a separator, detail labels, action buttons and status labels. Every text and visibility
- * value is bound to a property of the card's binding context, so one layout serves any item.
+ * header, a separator, detail labels, action buttons and status labels. The item's texts and the
+ * visibility of buttons and warnings are bound to properties of the card's binding context, so one
+ * layout serves any item. Tapping the header folds the card down to its header and warnings, or
+ * opens it again. The page remembers which items are folded, because a card may be reused for
+ * another item.
  * LoadDataTemplate assembles the tree, while CreateTitikButton and CreateStatusLabel produce the
  * repeated buttons and warning labels. Each button carries the bound item as its command
  * parameter, so a shared click handler can tell which card was tapped.
@@ -10,12 +13,24 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Xamarin.Essentials;
 using appglobal;
 namespace evvovel{
 	public partial class DataTitikPpks:ContentPage
 	{
+		/// <summary>
+		/// Height requested by a card that shows all its details.
+		/// </summary>
+		const double TinggiKartuTerbuka = 350d;
+
+		/// <summary>
+		/// The items whose cards are folded; only the presence of a key matters. Keys are compared
+		/// by reference and held weakly, so items dropped from the list are not kept alive here.
+		/// </summary>
+		readonly ConditionalWeakTable<object, object> titikDiringkas = new ConditionalWeakTable<object, object>();
+
 		/// <summary>
 		/// Each call returns a new, independent frame. The name scope attached to it keeps names
 		/// registered inside, here only nik, local to this card rather than shared across cards.
@@ -28,7 +43,7 @@
 			frame.CornerRadius = 5f;
 			frame.Padding = new Thickness(8);
 			frame.Margin = new Thickness(10);
-			frame.HeightRequest = 350d;
+			// The height depends on whether the card is folded, so TerapkanRingkas sets it.
 
 			var content = new StackLayout();
 			content.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -40,7 +55,18 @@
 			judul.SetBinding(Label.TextProperty, "judul_assessment");
 			judul.FontSize = 18d;
 			judul.TextColor = Color.Black;
-			header.Children.Add(judul);
+			// The hint shares the title's row, so an open card does not need an extra line for it.
+			var barisJudul = new Grid();
+			barisJudul.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			barisJudul.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			barisJudul.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			barisJudul.Children.Add(judul, 0, 0);
+			var petunjuk = new Label();
+			petunjuk.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			petunjuk.TextColor = Color.DarkGray;
+			petunjuk.VerticalTextAlignment = TextAlignment.Center;
+			barisJudul.Children.Add(petunjuk, 1, 0);
+			header.Children.Add(barisJudul);
 			var nik = new Label();
 			((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("nik", nik);
 			if (nik.StyleId == null)
@@ -113,13 +139,18 @@
 			tombolKeluarga.Children.Add(CreateTitikButton("Lihat Daftar Anggota Keluarga", ViewAnggotaKeluarga, biru));
 			body.Children.Add(tombolKeluarga);
 
+			content.Children.Add(body);
+
 			// These labels have fixed text and differ only in the flag that shows them. If several
-			// flags are true, several warnings appear at once.
-			body.Children.Add(CreateStatusLabel("Dinyatakan Tidak Ditemukan", "TidakDitemukanVisible", merah));
-			body.Children.Add(CreateStatusLabel("Dinyatakan Meninggal", "MeninggalVisible", merah));
-			body.Children.Add(CreateStatusLabel("Menolak Survey", "MenolakSurveyVisible", merah));
-
-			content.Children.Add(body);
+			// flags are true, several warnings appear at once. They sit outside the body so that a
+			// folded card still shows them.
+			var statusPanel = new StackLayout();
+			statusPanel.Children.Add(CreateStatusLabel("Dinyatakan Tidak Ditemukan", "TidakDitemukanVisible", merah));
+			statusPanel.Children.Add(CreateStatusLabel("Dinyatakan Meninggal", "MeninggalVisible", merah));
+			statusPanel.Children.Add(CreateStatusLabel("Menolak Survey", "MenolakSurveyVisible", merah));
+			content.Children.Add(statusPanel);
+
+			PasangRingkas(frame, header, petunjuk, new View[] { separator, body });
 			frame.Content = content;
 			return frame;
 		}
@@ -155,5 +186,40 @@
 			label.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
 			return label;
 		}
+
+		/// <summary>
+		/// Makes a tap on the header fold or open the card. The state is looked up again whenever
+		/// the binding context changes, so a reused card always shows the state of its own item.
+		/// </summary>
+		void PasangRingkas(Frame frame, View header, Label petunjuk, View[] rincian){
+			var ketuk = new TapGestureRecognizer();
+			ketuk.Tapped += (sender, e) => {
+				var titik = frame.BindingContext;
+				if (titik == null)
+					return;
+				// Remove reports whether the item was folded; if it was not, fold it now.
+				if (!titikDiringkas.Remove(titik))
+					titikDiringkas.Add(titik, new object());
+				TerapkanRingkas(frame, petunjuk, rincian);
+			};
+			header.GestureRecognizers.Add(ketuk);
+			frame.BindingContextChanged += (sender, e) => TerapkanRingkas(frame, petunjuk, rincian);
+			TerapkanRingkas(frame, petunjuk, rincian);
+		}
+
+		/// <summary>
+		/// Shows the card as folded or open, depending on the item it is bound to. A card without
+		/// an item is shown open. The hint names what the next tap will do.
+		/// </summary>
+		void TerapkanRingkas(Frame frame, Label petunjuk, View[] rincian){
+			var titik = frame.BindingContext;
+			object tanda;
+			var ringkas = titik != null && titikDiringkas.TryGetValue(titik, out tanda);
+			foreach (var bagian in rincian)
+				bagian.IsVisible = !ringkas;
+			petunjuk.Text = ringkas ? "Buka" : "Ringkas";
+			// -1 means no requested height, so a folded card is as tall as what it still shows.
+			frame.HeightRequest = ringkas ? -1d : TinggiKartuTerbuka;
+		}
 	}
 } ;
